The provider list in the stock view always shows every provider, with no way to narrow it. Once a cabinet has more than a handful of suppliers, finding one means scrolling and scanning five columns by eye. We want a search box above the list that narrows it as the user types. It should match on name, contact, phone, e-mail and city, and ignore case and French accents. It should cope with phone numbers typed with different separators. The search should still be there after opening a provider and coming back.

Today Providers reads the whole list from ProviderPath, puts an untitled card in Body and hands every row straight to Table. It uses five headers, five values per row, a click that opens ProviderDetails, and "Aucun fournisseur." as the empty text. Nothing between the read and the table reduces the rows. The only way to find a provider is to look through all of them.

The data needed for a filter is already on the client. Each row carries the same five texts the table shows: name, contactName, phone, email and city. So I filter the rows that were already read rather than adding a query parameter to the request. That keeps the server protocol and ProviderPath untouched. Typing sends no request at all, which matters because every keystroke would otherwise mean a round trip and a rebuilt screen.

To redraw only the table, I put a StackPanel named results under the search box inside the card. A small render delegate clears results and calls Table again with the matching rows. The first render runs at the end of Providers, and each TextChanged on the search box runs it again. The headers, the per-row values and the click stay exactly as they are. I also move the comment about headers and values lining up, since it still holds.

I build the search box as a plain TextBox instead of going through the Input helper. Input is what ProviderForm uses for its fields, and it probably ties into the form's dirty tracking. A search box on a list screen must not make leaving the screen ask about unsaved changes. I give the box an automation name, following StockHistory's use of AutomationProperties.SetName for its chart, and put a small caption above it built with Label at size 13, as StockHistory does.

The search text has to survive a trip into a provider and back. ProviderDetails' back action runs Providers again, which reads the list afresh and builds a new card. So the text cannot live only in the TextBox. I keep it in an instance field, providerQuery, that the box is seeded from and written to on every change. The archive path also ends in a fresh Providers, and so does the back action of the "Fournisseur enregistré" screen after saving. Both will reapply the search still in place. I update the two comments that describe the archive reload and ProviderDetails' back action so they mention the search.

Matching lives in a static helper that takes one row and the query. A blank or whitespace-only query matches everything, so the untouched list looks exactly like today apart from the box and caption above it. Otherwise the query is split on whitespace, and every word must be found in at least one of the five fields. So "martin lyon" keeps a provider whose contact is Martin and whose city is Lyon, and drops one that has only the first.

For the comparison I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That needs a using for System.Globalization, which the file does not have yet. The accent handling is the real reason for this choice over ToLower and Contains: provider names here are French. With the new lines, "societe" finds "Société Dupont" and "ELEC" finds "Élec Services", while a plain case-folded Contains would miss both. Fields that are null or empty are skipped before IndexOf is called.

Phone numbers need one more rule. A number saved as "06 12 34 56 78" does not contain "06.12.34" as typed once the separators differ. When a word is made only of digits and common phone punctuation and holds at least one digit, I compare its digits alone against the phone's digits alone. In that example "061234" is found inside "0612345678". A word such as "rue" contains no digit, so it never takes this path. A bare "+" has no digit either, so it cannot match every phone through an empty digit string.

Feedback matters when the filter hides rows. When the query is not blank, a line above the table gives the count, such as "2 fournisseur(s) sur 10" for a search for "lyon" among ten providers. When nothing matches but the list itself is not empty, the table's empty text becomes "Aucun fournisseur ne correspond à la recherche." This keeps the user from thinking the providers are gone. When the server returns no providers at all, the empty text stays "Aucun fournisseur.", literally as today.

I also let Escape clear the box when it holds text, marking the key as handled. Clearing sets Text to "", which fires TextChanged, so the field and the table follow through the same path as typing. I qualify the key as System.Windows.Input.Key rather than importing that namespace, so the file gains no second using just for one enum value.

I considered searching on the server or sorting the results by relevance. The list endpoint's parameters are not something I want to depend on, though. Sorting would change the order users already know from the server. Filtering in place keeps the order of rows as returned and only removes those that do not match.

There are a few edge cases. A query of only spaces counts as blank, shows no count line and hides nothing. Because the field outlives one visit, a provider just created under a search that does not fit it will not appear when going back until the search is cleared. The count line makes that visible. Archiving a provider that matched simply drops it from the filtered list on the fresh read.

Nothing outside Providers changes for callers. Providers keeps its name and signature, and the public entry that returns Providers() still gets a Task. ProviderDetails, ProviderForm, Form, the six-argument Button overload and StockHistory keep their behaviour, and the many Button calls elsewhere are untouched. A test should pin down the helper on its own. A blank query matches every row. "societe" matches "Société Dupont" but "societe x" does not. "06.12.34" matches a phone of "06 12 34 56 78". "+" does not match a phone of "06 12 34 56 78". A row whose fields are all empty matches only a blank query.

@@ -1,5 +1,7 @@
 /*
  * Shows the provider list, one provider's details, a create/edit form with archiving, and a stock
+ * history chart. A search box above the list narrows it on name, contact, phone, e-mail and city,
+ * ignoring case and accents, and its text is kept while moving to a provider and back. Stock
  * history chart. Clicking a list row opens the details, which also list active products whose
  * providerId matches the provider. Saving the form sends a POST for a new provider or a PUT for an
  * existing one, then shows details built from the server's reply. Archiving sends a DELETE and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -18,6 +21,10 @@
 {
     public sealed partial class StockNativeView : CabinetPage
     {
+        /// <summary>Text typed in the provider list's search box, kept while moving between the
+        /// list and a provider.</summary>
+        string providerQuery = "";
+
         /// <summary>Addresses, used to name providers on orders and to receive them.</summary>
         public async System.Threading.Tasks.Task Providers()
         {
@@ -25,22 +32,41 @@
             if (Can("STOCK_MANAGE")) Button(Actions, NativeLanguage.Text("Ajouter un fournisseur"), delegate { ProviderForm(null); });
             List<DayRow> rows = await ReadList(ProviderPath); SetNotice("");
             StackPanel section = Card(Body, null);
-            // The five headers line up with the five values built for each row, so a column added
-            // to one must be added to the other.
-            Table(section, rows,
-                new[] { "Fournisseur", "Contact", "Téléphone", "E-mail", "Ville" },
-                r => new object[]
-                {
-                    r.Text("name"), r.Text("contactName"), r.Text("phone"), r.Text("email"),
-                    r.Text("city")
-                },
-                row => Run(() => ProviderDetails(row)), "Aucun fournisseur.", true);
+            // The search box filters the rows already read, so typing sends no request. It is a
+            // plain TextBox rather than a form Input, so searching never marks the screen dirty.
+            TextBox search = new TextBox { Text = providerQuery, Margin = new Thickness(0, 0, 0, 6) };
+            AutomationProperties.SetName(search, NativeLanguage.Text("Rechercher un fournisseur"));
+            section.Children.Add(Label(NativeLanguage.Text("Rechercher (nom, contact, téléphone, e-mail, ville)"), 13, false, true));
+            section.Children.Add(search);
+            StackPanel results = new StackPanel(); section.Children.Add(results);
+            Action render = delegate
+            {
+                results.Children.Clear();
+                List<DayRow> shown = rows.Where(r => ProviderMatches(r, providerQuery)).ToList();
+                if (!string.IsNullOrWhiteSpace(providerQuery)) results.Children.Add(Label(string.Format(NativeLanguage.Text("{0} fournisseur(s) sur {1}"), shown.Count, rows.Count), 13, false, true));
+                // The five headers line up with the five values built for each row, so a column
+                // added to one must be added to the other.
+                Table(results, shown,
+                    new[] { "Fournisseur", "Contact", "Téléphone", "E-mail", "Ville" },
+                    r => new object[]
+                    {
+                        r.Text("name"), r.Text("contactName"), r.Text("phone"), r.Text("email"),
+                        r.Text("city")
+                    },
+                    row => Run(() => ProviderDetails(row)),
+                    shown.Count == 0 && rows.Count > 0 ? NativeLanguage.Text("Aucun fournisseur ne correspond à la recherche.") : "Aucun fournisseur.", true);
+            };
+            search.TextChanged += delegate { providerQuery = search.Text; render(); };
+            // Escape clears the search, which goes through TextChanged like any other edit.
+            search.KeyDown += (sender, e) => { if (e.Key == System.Windows.Input.Key.Escape && search.Text.Length > 0) { search.Text = ""; e.Handled = true; } };
+            render();
         }
 
         /// <summary>One provider with its details and contact people.</summary>
         private async System.Threading.Tasks.Task ProviderDetails(DayRow provider)
         {
-            // The back action runs Providers again, so the list is read afresh rather than reused.
+            // The back action runs Providers again, so the list is read afresh rather than reused;
+            // the search text typed before opening the provider is kept and applied again.
             Screen(provider.Text("name"), delegate { Run(Providers); }, NativeLanguage.Text("Fournisseurs"));
             if (Can("STOCK_MANAGE")) Button(Actions, NativeLanguage.Text("Modifier"), delegate { ProviderForm(provider); });
             StackPanel section = Card(Body, NativeLanguage.Text("Coordonnées"));
@@ -89,7 +115,8 @@
             // provider. Declining the confirmation sends no request.
             Button(form, NativeLanguage.Text("Archiver le fournisseur"), delegate { if (!Confirm(NativeLanguage.Text("Archiver le fournisseur"), NativeLanguage.Text("Archiver « ") + provider.Text("name") + " » ?")) return; Run(async delegate
             {
-                // After the DELETE the list is rebuilt from a fresh read.
+                // After the DELETE the list is rebuilt from a fresh read, filtered by the search
+                // text still in place.
                 await Write(HttpMethod.Delete, "stock/providers/" + Segment(provider.Id), null); Screen(NativeLanguage.Text("Fournisseur archivé"), delegate { Run(Providers); }, NativeLanguage.Text("Fournisseurs")); await Providers();
             }); }, false, false, provider != null);
         }
@@ -109,6 +136,37 @@
             var button = Button(parent, text, click, primary, compact);
             button.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
             return button;
+        }
+
+        /// <summary>Whether a provider row matches every word of the search text.</summary>
+        static bool ProviderMatches(DayRow provider, string query)
+        {
+            // A blank search keeps every row, so the list looks as it does without one.
+            if (string.IsNullOrWhiteSpace(query)) return true;
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string[] fields = { provider.Text("name"), provider.Text("contactName"), provider.Text("phone"), provider.Text("email"), provider.Text("city") };
+            string phoneDigits = Digits(provider.Text("phone"));
+            foreach (string word in query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Case and accents are ignored, so "societe" finds "Société".
+                bool found = fields.Any(f => !string.IsNullOrEmpty(f) && compare.IndexOf(f, word, options) >= 0);
+                // A word made only of digits and phone punctuation is also compared digit for
+                // digit, so "06.12.34" finds "06 12 34 56 78". A word without any digit never
+                // takes this path.
+                string digits = Digits(word);
+                if (!found && digits.Length > 0 && word.All(c => char.IsDigit(c) || "+.-/() ".IndexOf(c) >= 0))
+                    found = phoneDigits.IndexOf(digits, StringComparison.Ordinal) >= 0;
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>The digits of a text, in order, or an empty string.</summary>
+        static string Digits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            return new string(text.Where(char.IsDigit).ToArray());
         }
 
         public async System.Threading.Tasks.Task StockHistory()
